Code that saves images in a chosen ImageFileFormat has nowhere to get a file extension for that format. Every caller has to map the enum values itself, which is easy to get wrong since declaration order differs from the values. A single shared mapping is wanted.

ImageFileFormat is a plain enum that only carries the numbers crossing the COM boundary: MRC is 0, TIFF is 1, DM4 is 2 and MRC_STACKED is 3. The enum offers nothing beyond those values. Code that lets a user pick a format and then names the output file must therefore keep its own switch from format to extension. Each such switch is another place where an extension can drift or where MRC_STACKED gets forgotten.

I can't add members to the enum, and I can't change its values, because the native side relies on those numbers. I also don't want a dictionary field or a lookup on some COM interface: the mapping is fixed, purely managed, and belongs next to the enum it describes. An extension method in a small static class in the same namespace fits best. Callers write format.GetFileExtension(), and the COM declarations stay as they are. System is already imported, so ArgumentOutOfRangeException needs no new using, and System.Runtime.CompilerServices is there too.

The edge cases matter. Both MRC variants are written as MRC files, so MRC and MRC_STACKED both give ".mrc". TIFF gives ".tif" and DM4 gives ".dm4". The extension includes the leading dot, so it can be appended directly to a base name. The native object can hand back any integer in an ImageFileFormat slot, for example (ImageFileFormat)5. Guessing an extension for such a value would silently write misnamed files, so the default branch throws ArgumentOutOfRangeException and names the parameter and the value.

Tests should cover each declared value. ImageFileFormat_MRC_STACKED (numeric 3) gives ".mrc", ImageFileFormat_DM4 (numeric 2) gives ".dm4", and an undeclared cast value such as 5 throws. Today none of these calls exist and each caller improvises. Afterwards the answers come from one place. No existing member, value or DispId changes, so current callers compile and behave as before.

@@ -351,6 +351,32 @@
         ImageFileFormat_TIFF = 1
     }
 
+    /// <summary>
+    /// Managed helpers for ImageFileFormat. They do not cross the COM boundary.
+    /// </summary>
+    public static class ImageFileFormatExtensions
+    {
+        /// <summary>
+        /// Returns the file extension, with its leading dot, for the given format. Both MRC
+        /// variants share ".mrc". A value the enum does not declare is rejected.
+        /// </summary>
+        public static string GetFileExtension(this ImageFileFormat format)
+        {
+            switch (format)
+            {
+                case ImageFileFormat.ImageFileFormat_MRC:
+                case ImageFileFormat.ImageFileFormat_MRC_STACKED:
+                    return ".mrc";
+                case ImageFileFormat.ImageFileFormat_TIFF:
+                    return ".tif";
+                case ImageFileFormat.ImageFileFormat_DM4:
+                    return ".dm4";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown image file format.");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Because the class is ComImport, calling new on it creates the native object from this GUID;
